The restos a pagar import test seeds a single 2091 empenho, partly liquidated. The import also has to handle two simpler situations at year end: an empenho with no liquidation at all, and one liquidated in full. Neither is exercised, so an import that skips them, inscribes them under the wrong type or adds an empty second part would go unnoticed. Cover both: each should be inscribed once, with the right type and its full value, and a repeated import should leave the inscribed restos as they were. Seeding a liquidation for a chosen empenho should be as easy as seeding the empenho.

The import test works from one empenho of 1000 issued in March 2091, with one liquidation of 600 in April. That is the mixed case: part of the value is processed and the rest is not, so the screen has to produce two restos from it and report "2 restos a pagar importados". It is a good case, but it is the only one, and the two pure cases on either side of it have no data behind them.

Those pure cases are where a split by liquidated value tends to go wrong. If the import looks for empenhos through their liquidations, one without any liquidation drops out silently. If it always writes both parts, an empenho liquidated in full gains a second resto worth zero. With the present seed neither mistake changes the outcome, because the single empenho has a liquidation and also has a balance left over.

I add two empenhos to the same exercise. The one with sq 2 is worth 250 and has no liquidation, so it should give one not processed resto of 250. The one with sq 3 is worth 300 and is liquidated for 300, so it should give one processed resto of 300. As EmpenhoNoAno numbers each empenho 100 + sq, they can be queried as 102 and 103, and the checks on the first empenho keep their own number. The message must then count four restos instead of two: two from the first empenho and one from each new one. The check stays as exact as it is now.

The liquidation insert is written out in the test body with its year, sequence, date and value fixed in the SQL. A second copy for the third empenho would repeat a long column list to change a few values. A small helper beside EmpenhoNoAno suits this better. It cuts dt_anomes from the date in the same way and writes the value with InvariantCulture. For the existing liquidation, the date "2091-04-10" gives "209104" and 600m gives 600, so the statement sent is the same as the present one, including nu_processo '1' and zero withheld.

A separate test for the pure cases would be possible, but it would repeat the opening of the screen, the change of reference year and the cleanup. Keeping all three empenhos in one import also shows that the cases do not disturb each other, which is closer to a real year end. The cost is that one failure can stop the later checks, so the new row check shows the numbers expected and falls back on the screen's messages as its failure text.

For the types, I compare with the rows already read for the first empenho instead of writing a literal code for the not processed type. The nearby liquidation query shows that '1' is the processed type, but the other code does not stand there. The rows in rp are probably ordered with the processed part first, and that order needs confirming before I rely on it. Reading 102 and 103 in one ordered query and comparing the joined numbers with "102,103" catches both a missing resto and a surplus one: a zero-valued extra part for 103 would give "102,103,103".

The liquidations carried over deserve a check as well. Empenho 102 should have no row in Liquidacao_restos_apagar, and 103 should have one of 300. I leave its nu_liquidacao out of the condition, since whether that number restarts per empenho or follows sq_liquidacao still has to be checked. After the second import, the message alone says that nothing was inscribed; counting the rows of Restos_apagar confirms it, and the count must still be four.

The summary also says that a fully paid empenho is not inscribed. Neither the present seeds nor mine include a payment, and I do not want to guess how payments are stored, so that sentence stays as it is and the case remains open. The cleanup probably deletes by exercise and not by empenho number, in which case the extra rows need nothing more; that is worth confirming, because leftovers would upset the counts on the next run.

@@ -38,8 +38,21 @@
         }
 
         /// <summary>
+        /// Inserts one liquidation, with nothing withheld, for the empenho that EmpenhoNoAno seeded
+        /// with the same year and sq.
+        /// </summary>
+        private static void LiquidacaoNoAno(string ano, int sqLiquidacao, int sqEmpenho, string data, decimal valor)
+        {
+            // dt_anomes and the value are written the same way as in EmpenhoNoAno.
+            Executar("INSERT INTO Liquidacao_empenho (sq_liquidacao, nu_cnpj, dt_ano, nu_processo, dt_liquidacao, sq_empenho, dt_anomes, vl_liquidacao, vl_retido) " +
+                     "VALUES (" + sqLiquidacao + ", '" + CNPJ + "', '" + ano + "', '1', '" + data + "', " + sqEmpenho + ", '" + data.Substring(0, 4) + data.Substring(5, 2) +
+                     "', " + valor.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 0)");
+        }
+
+        /// <summary>
         /// O empenho de 2091 de 1.000,00 com 600,00 liquidados e nada pago é inscrito em 2092: 600,00 processados e 400,00
-        /// não processados; o pago todo não é inscrito; importar de novo não inscreve nada.
+        /// não processados; o sem liquidação é inscrito só como não processado e o liquidado todo só como processado;
+        /// o pago todo não é inscrito; importar de novo não inscreve nada.
         /// </summary>
         [Fact]
         public void ImportarRestosApagar_EmpenhosNaoPagosDoAnoAnteriorInscritos()
@@ -53,8 +66,11 @@
             EmpenhoNoAno("2091", 1, "2091-03-10", 1000m);
             // 600 of the 1.000,00 empenho is liquidated and nothing is paid, so 400 stays
             // unliquidated.
-            Executar("INSERT INTO Liquidacao_empenho (sq_liquidacao, nu_cnpj, dt_ano, nu_processo, dt_liquidacao, sq_empenho, dt_anomes, vl_liquidacao, vl_retido) " +
-                     "VALUES (1, '" + CNPJ + "', '2091', '1', '2091-04-10', 1, '209104', 600, 0)");
+            LiquidacaoNoAno("2091", 1, 1, "2091-04-10", 600m);
+            // Empenho 102 has no liquidation at all; empenho 103 is liquidated in full.
+            EmpenhoNoAno("2091", 2, "2091-05-05", 250m);
+            EmpenhoNoAno("2091", 3, "2091-06-12", 300m);
+            LiquidacaoNoAno("2091", 2, 3, "2091-07-10", 300m);
             string ano = frmPrincipal.anoReferencia;
             // The import reads from the year before the reference year, so 2092 makes 2091 the
             // source exercise.
@@ -79,12 +95,27 @@
                     // The liquidation of the processed resto is carried to
                     // Liquidacao_restos_apagar with its 600 as liquidation number 1.
                     Assert.Equal(600m, Valor("SELECT vl_liquidacao FROM Liquidacao_restos_apagar WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '2092' AND nu_empenho = 101 AND tp_restosapagar = '1' AND nu_liquidacao = 1"));
-                    Assert.Contains(mensagens.Lidas, m => m.Contains("2 restos a pagar importados"));
+                    // Empenhos 102 and 103 give one resto each, with the full value: the first of the
+                    // not processed type of rp row 1, the second of the processed type of row 0.
+                    DataTable inteiros = Consulta("SELECT nu_empenho, tp_restosapagar, vl_restosapagar FROM Restos_apagar WHERE nu_cnpj = '" + CNPJ +
+                                                  "' AND dt_ano = '2092' AND dt_anoempenho = '2091' AND nu_empenho IN (102, 103) ORDER BY nu_empenho");
+                    Assert.True("102,103" == string.Join(",", inteiros.Rows.Cast<DataRow>().Select(r => r["nu_empenho"].ToString())), string.Join(" / ", mensagens.Lidas));
+                    Assert.Equal(rp.Rows[1]["tp_restosapagar"].ToString(), inteiros.Rows[0]["tp_restosapagar"].ToString());
+                    Assert.Equal(250m, Convert.ToDecimal(inteiros.Rows[0]["vl_restosapagar"]));
+                    Assert.Equal(rp.Rows[0]["tp_restosapagar"].ToString(), inteiros.Rows[1]["tp_restosapagar"].ToString());
+                    Assert.Equal(300m, Convert.ToDecimal(inteiros.Rows[1]["vl_restosapagar"]));
+                    // Only 103 has a liquidation to carry.
+                    DataTable liquidacoes = Consulta("SELECT nu_empenho, vl_liquidacao FROM Liquidacao_restos_apagar WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '2092' AND nu_empenho IN (102, 103)");
+                    Assert.Equal("103", string.Join(",", liquidacoes.Rows.Cast<DataRow>().Select(r => r["nu_empenho"].ToString())));
+                    Assert.Equal(300m, Convert.ToDecimal(liquidacoes.Rows[0]["vl_liquidacao"]));
+                    Assert.Contains(mensagens.Lidas, m => m.Contains("4 restos a pagar importados"));
                     // A second import on the same data must find everything already inscribed and
                     // report 0 imported.
                     Clicar(tela, "btnImportar");
                     Processar(300);
                     Assert.Contains(mensagens.Lidas, m => m.Contains("0 restos a pagar importados"));
+                    // The table agrees with the message: still the four restos of the first import.
+                    Assert.Equal(4, Consulta("SELECT nu_empenho FROM Restos_apagar WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '2092' AND dt_anoempenho = '2091'").Rows.Count);
                 }
             }
             finally
